A search started from SearchCommand cannot be stopped, and neither can the loading of a further page. If the user starts a new search while a page of the old one is still loading, that page can land among the new results. Closing the screen leaves such loads running too.

Loads should belong to their search and end quietly when a newer search starts, the view model is disposed, or the user cancels. Views need a CancelSearchCommand to bind to (CancelSearch from code), which also drops searches still waiting to start, and an IsLoadingResults property for a progress indicator.

The base class has three ways to start loading, and only one of them carries a usable cancellation token. ScheduleSearchCall receives a token from the Scheduler and hands it on. SearchCommand calls FilterBySearchTerm with CancellationToken.None, and the comment above it says outright that such a search cannot be cancelled. LoadNextItems also passes CancellationToken.None to LoadNextItemsIntenal. So two of the three paths run to their end whatever happens around them.

The cause goes deeper than a missing token argument. Nothing in the class represents the current search except _loaderTask, which the base class sets only for scheduled searches and which offers no way to cancel them. FilterBySearchTerm resets the results and loads the first page, but it has no handle on work begun for the previous search, so it cannot tell that work to stop. The reset protects the list only against what has already arrived, not against what is still on its way.

Take a search for "tea" whose first page leaves the continuation token "p2". The user scrolls, LoadNextItems asks for "p2" with CancellationToken.None, and before the answer comes the user searches for "mint". FilterBySearchTerm resets the results and loads the first "mint" page. The "p2" load is still alive, and when it completes the derived class probably appends its items, so "tea" entries sit below the "mint" ones. It may also write its own continuation token over the new one, and then the following page would be wrong as well.

I give the current search a cancellation source of its own. FilterBySearchTerm replaces that source before it resets the results, which cancels everything still attached to the old one. In the example, the token handed out with "p2" becomes cancelled the moment the "mint" search begins, before the list is reset. The old load unwinds with a cancellation and the list holds only "mint" results.

The simplest alternative is to let SearchCommand pass on a token from the command itself. That makes the command cancellable but does nothing for later pages, and it does not let a scheduled search displace a command search or the reverse. Making every path wait on the shared semaphore is the other candidate the code suggests. It orders the work without stopping any of it, so a new search would sit behind a page nobody wants, possibly one from another screen.

Lifetime needs care. It is tempting to link the search's source to the token that FilterBySearchTerm receives and use that for later pages too. But a token from the Scheduler is probably cancelled as soon as the next call is scheduled, 300 ms or more before the new search starts, and the pages of the list still on display would stop loading in that gap. So the search's source stands alone, and each load links it with the caller's token only for as long as that load runs. The short-lived linked source is disposed afterwards. The standalone one has no timer and no parent, so it can be left to the garbage collector, and I avoid disposing a source whose token may still be in use.

Being replaced is not a failure, and it must not surface as one. With SearchCommand in particular, a cancellation exception escaping the command would be a new problem, because today its token never fires. The load therefore swallows the exception when the search's own source is cancelled and the caller's token is not. If the caller cancels its own token, the exception still comes out of FilterBySearchTerm exactly as the load throws it. I accept both OperationCanceledException and PlatformInvokeException there, since the latter is probably how an interrupted native call shows up. Any other exception passes through even after a cancellation.

The user also needs a way to stop a search without starting another. CancelSearch does that, and CancelSearchCommand exposes it for binding. It replaces the source rather than merely cancelling it, so the view model stays usable: if the user stops the "p2" load and the continuation token is still there, the next LoadNextItems call gets a live token and can ask for the page again.

A scheduled search that has not begun is a separate case. It may be in its 300 ms delay or waiting for the semaphore, and cancelling only the current search would let it start a moment later, which looks as if the button did nothing. I cannot attach waiting searches to the current search's source, though. If two of them are waiting, the older one would cancel that source on starting and so drop the newer one. They get a second source, cancelled only by CancelSearch and by disposal.

In the scheduled callback, the semaphore wait then observes both tokens. If the user cancelled, the callback returns before it reaches the try block, so it never releases a slot it did not take. If the Scheduler's token fired, the exception leaves the callback as it does now. The comment about the cancelled wait has to be reworded, because throwing is no longer the only way out at that point. A cancel that lands between taking the slot and starting the search can still slip through, but that window is tiny and a second cancel closes the matter.

For the progress indicator I count running loads instead of storing a flag. A derived class that is slow to honour its token can still be unwinding the "tea" page while the "mint" search loads. With a flag, the old load would set it to false on the way out while the new one is still busy. With a counter, the value goes 1, 2, 1, 0, and IsLoadingResults is true until the last load ends. Since the property reads the counter directly and each change raises a notification, two threads finishing close together cannot leave a stale value behind. Waiting searches do not count, because nothing is being loaded yet.

Disposal should stop the loads as well, since results for a closed screen are of no use. I dispose the scheduler first, so that it is out of the way, and then call CancelSearch. The shared semaphore must still be left alone, and the summary on Dispose needs to say that loads are cancelled. The header text, the comment by SearchCommand and the summary of FilterBySearchTerm change for the same reason.

I deliberately leave State alone on cancellation. FreeTextSearchViewModel passes whether it has any recent searches to RefreshSearchState while TitleSearchViewModel calls it without an argument, so the base class does not know which layout is right after a stop. The cancellation also works only as far as the derived classes pass their token on to the library service. They already take it as a parameter, but it is worth checking that both page loaders use it now that it can fire.

Tests can use a small derived class whose loads wait on a TaskCompletionSource and record their tokens. They should pin down that a second search cancels the token of a pending page load and that this load's task completes without an exception. A cancelled caller token must still throw, and CancelSearch must stop a scheduled search from ever reaching LoadItemsInternal. After a cancel, LoadNextItems should receive a token that is not cancelled. IsLoadingResults should stay true through two overlapping loads until both have ended, and fall back to false when a load fails with an unrelated exception.

@@ -5,7 +5,9 @@
  * by every instance. Each search first resets the paging state and the items, then derived classes
  * load the first page through LoadItemsInternal. Later pages come from LoadNextItemsIntenal while
  * ViewOptions holds a non-empty continuation token, and RefreshSearchState turns the item count
- * into a layout state.
+ * into a layout state. Every load belongs to the search it was started for: a newer search,
+ * CancelSearch or Dispose cancels the loads still running, and IsLoadingResults tells whether
+ * any load is under way.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -36,6 +38,18 @@
         /// class; Lazy creates it on first use.
         /// </summary>
         private static Lazy<SemaphoreSlim> _syncRoot = new Lazy<SemaphoreSlim>(() => new SemaphoreSlim(1));
+        /// <summary>
+        /// Cancels every load of the current search, the first page as well as later ones. It is
+        /// never null and is replaced whenever it is cancelled. It has no timer and no parent
+        /// token, so a replaced source is simply left to the garbage collector.
+        /// </summary>
+        private CancellationTokenSource _currentSearch = new CancellationTokenSource();
+        /// <summary>
+        /// Cancels the searches that are scheduled but have not started. It is kept apart from
+        /// _currentSearch, because a search that starts must not drop a newer one still waiting.
+        /// </summary>
+        private CancellationTokenSource _scheduledSearches = new CancellationTokenSource();
+        private int _runningLoads;
         private bool _disposed;
         private LayoutSearchState _state;
         #endregion Fields
@@ -53,9 +67,11 @@
             _launcher = new Scheduler();
             ViewOptions = new PageViewModel();
             Items = new MvxObservableCollectionEx<BaseItemViewModel>();
-            // Runs with CancellationToken.None and without the shared semaphore, so a search
-            // started from this command cannot be cancelled and does not wait for other searches.
+            // Runs without the shared semaphore, so a search started from this command does not
+            // wait for other searches. It needs no token of its own: CancelSearch, a newer search
+            // or Dispose cancels it.
             SearchCommand = new MvxAsyncCommand(() => FilterBySearchTerm(CancellationToken.None));
+            CancelSearchCommand = new MvxCommand(CancelSearch);
         }
 
         #endregion Constructors
@@ -63,6 +79,8 @@
         #region Properties
 
         public IMvxAsyncCommand SearchCommand { get; private set; }
+
+        public IMvxCommand CancelSearchCommand { get; private set; }
 
         public LayoutSearchState State
         {
@@ -80,6 +98,12 @@
 
         public MvxObservableCollectionEx<BaseItemViewModel> Items { get; }
 
+        /// <summary>
+        /// True while a first or later page is loading. A scheduled search that has not started
+        /// does not count.
+        /// </summary>
+        public bool IsLoadingResults => Volatile.Read(ref _runningLoads) > 0;
+
         #endregion Properties
 
         #region Non public members
@@ -93,34 +117,101 @@
         /// </summary>
         protected abstract int GetRequestToken();
 
+        /// <summary>
+        /// Runs one load on behalf of the given search. The load ends quietly when that search is
+        /// cancelled; a cancellation of the caller's own token is still thrown to the caller.
+        /// </summary>
+        private async Task RunLoad(Func<CancellationToken, Task> load, CancellationTokenSource search, CancellationToken ct)
+        {
+            // The two tokens are linked for this load only. The caller's token may be cancelled
+            // later on, and that must not stop further pages of the same search.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, search.Token))
+            {
+                ChangeRunningLoads(1);
+                try
+                {
+                    await load(linked.Token);
+                }
+                catch (Exception ex) when (search.IsCancellationRequested && !ct.IsCancellationRequested
+                    && (ex is OperationCanceledException || ex is PlatformInvokeException))
+                {
+                    // Nobody waits for these results any more, so this is not a failure.
+                }
+                finally
+                {
+                    ChangeRunningLoads(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads are counted because a cancelled one may still be unwinding while the next runs.
+        /// </summary>
+        private void ChangeRunningLoads(int change)
+        {
+            Interlocked.Add(ref _runningLoads, change);
+            RaisePropertyChanged(nameof(IsLoadingResults));
+        }
+
+        /// <summary>
+        /// Puts a fresh source in place, cancels the one it replaces and returns the fresh one.
+        /// </summary>
+        private static CancellationTokenSource ReplaceSource(ref CancellationTokenSource source)
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref source, next).Cancel();
+            return next;
+        }
+
         #endregion Non public members
 
         #region Public Methods
 
         /// <summary>
-        /// Starts a new search: earlier results go, then the first page loads.
+        /// Starts a new search: loads of the previous search are cancelled, earlier results go,
+        /// then the first page loads. The task completes normally when this search is itself
+        /// replaced or cancelled, and is cancelled only through the given token.
         /// </summary>
         public async Task FilterBySearchTerm(CancellationToken ct)
         {
-            // The reset comes first so the first page lands in an empty list and no continuation
-            // token is left over from the previous search.
+            // Earlier loads are cancelled before the reset, so they cannot fill the list again.
+            var search = ReplaceSource(ref _currentSearch);
+            // The reset comes before the load so the first page lands in an empty list and no
+            // continuation token is left over from the previous search.
             ResetResults();
-            await LoadItemsInternal(ct);
+            await RunLoad(LoadItemsInternal, search, ct);
         }
 
         public async Task LoadNextItems()
         {
+            // Taken before the continuation token is read: if a new search starts in between, the
+            // page is tied to the old search and gets cancelled with it.
+            var search = Volatile.Read(ref _currentSearch);
+
             // A null ViewOptions or an empty or null token means there are no more pages, so
             // nothing is requested.
             if (!IsMoreDataAvailable())
                 return;
 
-            await LoadNextItemsIntenal(ViewOptions.ContinuationToken, CancellationToken.None);
+            var continuationToken = ViewOptions.ContinuationToken;
+            await RunLoad(ct => LoadNextItemsIntenal(continuationToken, ct), search, CancellationToken.None);
         }
 
         public bool IsMoreDataAvailable()
         {
             return !string.IsNullOrEmpty(ViewOptions?.ContinuationToken);
+        }
+
+        /// <summary>
+        /// Stops the running search with all its page loads and drops scheduled searches that have
+        /// not started. Items already loaded and State stay as they are, and new searches or page
+        /// loads can be started afterwards.
+        /// </summary>
+        public void CancelSearch()
+        {
+            // Waiting searches go first, so none of them starts once the running one has stopped.
+            ReplaceSource(ref _scheduledSearches);
+            ReplaceSource(ref _currentSearch);
         }
 
         public void Dispose()
@@ -150,11 +241,23 @@
 
         protected void ScheduleSearchCall()
         {
+            // Taken now and not in the callback, so that CancelSearch also reaches this search
+            // during its delay.
+            var scheduled = Volatile.Read(ref _scheduledSearches);
             _launcher.Schedule(GetRequestToken(), 300, async ct =>
             {
-                // One search runs at a time over all search screens.
-                await _syncRoot.Value.WaitAsync(ct);
-                // If WaitAsync is cancelled it throws before this try, so Release is never called
+                try
+                {
+                    // One search runs at a time over all search screens.
+                    using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct, scheduled.Token))
+                        await _syncRoot.Value.WaitAsync(waiting.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // CancelSearch or Dispose dropped this search before it started.
+                    return;
+                }
+                // A cancelled wait throws or returns before this try, so Release is never called
                 // for a slot that was never taken.
                 try
                 {
@@ -177,8 +280,8 @@
         }
 
         /// <summary>
-        /// A second call returns early. Only the scheduler is disposed, and the static semaphore is
-        /// left alone because other instances share it.
+        /// A second call returns early. The scheduler is disposed and loads still running are
+        /// cancelled; the static semaphore is left alone because other instances share it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -186,7 +289,10 @@
                 return;
 
             if (disposing)
+            {
                 _launcher?.Dispose();
+                CancelSearch();
+            }
             _disposed = true;
         }
 
